A damaged or wrongly exported dice.mesh is not reliably rejected today. A triangle count that is not a multiple of three, or a triangle that points past the last vertex, reaches Unity. Unity only logs a warning and keeps a mesh with no triangles, and that invisible mesh stays cached for every later dice. Nonsense counts can also ask for enormous arrays before the file's length is ever checked, and NaN coordinates slip through into the bounds. A malformed file should fail once, with a clear error, so the plugin stops trying instead of spawning broken dice.

LoadMesh trusts the file too much. After the four-byte magic check it reads the vertex count `n` and the triangle-corner count `t` with BitConverter and allocates four arrays from them straight away. It then walks the data with BitConverter.ToSingle and ToInt32 and hands the result to a new Mesh. The only protection is the comment's promise that a short file makes BitConverter throw, which Create turns into `failed = true` and a logged error. That covers truncation, but nothing else.

The cases that are not covered are worse than a throw, because they do not throw. Unity's `Mesh.triangles` setter does not raise an exception for a bad index list. It logs an error and leaves the mesh without triangles. Two things trigger that: a count that is not a multiple of three, or an index at or beyond the vertex count. LoadMesh then still sets the hideFlags, logs "Dice mesh loaded", and returns the mesh. Create caches it in `mesh`, and every dice built afterwards shares an invisible mesh. Because nothing threw, `failed` stays false and the real cause is buried in a Unity warning.

The counts themselves are also unchecked before allocation. Suppose a corrupt file, or one written with the other byte order, gives `n` = 2147483647. Then `new Vector3[n]` tries to allocate tens of gigabytes before any read could notice that the file holds only a few hundred bytes. A negative count throws an OverflowException, which is caught, but only by luck. A zero count is worse: with `n` = 0 and `t` = 0, a 12-byte file loads cleanly into an empty mesh and gives the same invisible, permanently cached dice.

Finally, the floats are taken as they come. A NaN or infinite position makes RecalculateBounds produce unusable bounds, so the dice is culled or drawn wrong. A NaN normal or uv spoils the lighting or texturing. Again, nothing throws.

The fix is to make LoadMesh refuse anything that does not match the documented layout, before Unity or the allocator sees it. The refusal takes the form of an ordinary exception, since Create already knows how to handle one: it logs, sets `failed`, and returns null. Callers, such as the spot in Dice that calls `DiceModel.Create()`, already get null when the build fails, so no caller changes. A malformed file simply moves from "silently invisible" to "failed", which those callers already handle.

The first check comes right after the two counts are read. `n` must be positive and `t` must be positive and a multiple of three. Then the file length must equal 12 + 32n + 4t. I compute that as a long (`12L + 32L * n + 4L * t`) because both counts can be close to int.MaxValue, and in 32-bit arithmetic the product could wrap to a value that happens to match a small file. With n = 24 and t = 36, the expected size is 924, the same figure the existing comment gives. A correct file passes unchanged.

I require an exact match, not just "at least this long". The format has no trailing section, so extra bytes mean the counts do not describe the file. The most likely cause is a wrong export or a byte-order mix-up, and loading the first part of such a file would only give a plausible-looking but wrong dice. Once the length is settled, every BitConverter read that follows stays inside the array. The comment about short files making BitConverter throw therefore becomes false, and I reword it to say the length was checked above. The `o` offset also cannot overflow, since it never exceeds `b.Length`.

For the triangle data, each index is read into a local and checked against `0 <= k < n` before it is stored. An out-of-range corner throws with its position and value, so the log says exactly what is wrong instead of Unity's generic warning. Together with the multiple-of-three check, this covers both reasons the `triangles` setter would reject the list. The comment about switching to UInt32 above 65535 vertices stays true: with every index below `n`, the 16-bit format is enough whenever `n` ≤ 65535.

For the floats, I add a small private reader next to LoadMesh. It wraps BitConverter.ToSingle and throws if the value is NaN or infinite, reporting the byte offset. All three vertex loops use it. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer, so that it builds on whatever runtime the plugin targets. I considered checking each array after it is filled instead. Doing it at the read puts the check where the offset is still known, which makes the error message useful. I also rewrite the one-line loops over several lines, because the triangle loop now needs a body and the others read better the same way.

There are alternatives the code itself suggests, and I reject them. I could let Unity fail and then compare `m.triangles.Length` with `t` after assignment. That still lets Unity log its own error first, and it does nothing about the oversized allocation or NaN bounds. I could also clamp bad indices or drop broken triangles, but that invents geometry from a file that is plainly wrong. A dice with missing faces is worse than a clear error telling the user to replace dice.mesh.

I leave the byte-order behaviour alone. The comment says the counts follow the machine's byte order, and switching to an explicit order would be a change to how the stored format is read. The new size check still protects against that case, because swapped counts almost never add up to the real length. Create's catch message and the `failed` semantics stay as they are, and so does everything in MakeMaterial.

Some concrete examples. A 924-byte file with n = 24, t = 36 and valid indices loads exactly as before and logs "Dice mesh loaded: 24 verts, 12 tris." Now take a 920-byte file with n = 24, t = 35. Today it reads 35 indices, Unity rejects them, and an empty mesh is cached forever. With the new check it throws "bad triangle-corner count (35)", Create logs it and sets `failed`, and later calls return null. A 924-byte file whose sixth corner is 24 would become an empty mesh today. Now it throws "triangle corner 5 points at vertex 24, but there are only 24". A 930-byte file with the same counts is loaded today with six bytes ignored. Now it throws "dice.mesh is 930 bytes but its counts need 924".

Tests should use hand-built byte arrays. A correct 924-byte cube must load. Each of these must throw before any Mesh is created: zero vertices, a negative count, t not a multiple of three, a length one byte short or one byte long, a count near int.MaxValue, an index equal to `n`, a negative index, and a NaN in a position, a normal and a uv. The last check is that a failure leaves `failed` set, so the next Create returns null without touching the file again.

@@ -52,6 +52,8 @@
     /// <summary>
     /// dice.mesh: 12-byte header (magic "TTM1", vertex count, triangle-corner count),
     /// then positions[], normals[], uvs[] (floats, one per vertex) and triangles[].
+    /// Anything that doesn't fit that layout throws, so Create gives up instead of caching a
+    /// mesh Unity would reject or draw wrong.
     /// </summary>
     private static Mesh LoadMesh(string path) {
         var b = File.ReadAllBytes(path);
@@ -60,19 +62,46 @@
         // Counts are read with BitConverter, so they follow the machine's byte order.
         int n = BitConverter.ToInt32(b, 4);      // vertices
         int t = BitConverter.ToInt32(b, 8);      // triangle corners
+        // The counts are checked before anything is allocated: a corrupt or foreign file could
+        // otherwise ask for billions of vertices, and Unity itself only logs bad triangle data
+        // and keeps the mesh, which would leave an invisible dice cached for good.
+        if (n <= 0)
+            throw new Exception($"dice.mesh has a bad vertex count ({n})");
+        if (t <= 0 || t % 3 != 0)
+            throw new Exception($"dice.mesh has a bad triangle-corner count ({t}), it must be a positive multiple of 3");
+        // Each count is at most int.MaxValue, so 32n + 4t is worked out as a long and can't wrap.
+        long expected = 12L + 32L * n + 4L * t;
+        if (b.Length != expected)
+            throw new Exception($"dice.mesh is {b.Length} bytes but its counts need {expected}");
 
         var v = new Vector3[n];
         var nrm = new Vector3[n];
         var uv = new Vector2[n];
         var tri = new int[t];
         // Data starts after the header: 12 bytes per position, 12 per normal, 8 per uv, then 4 per
-        // triangle corner, so the file is 12 + 32n + 4t bytes (n=24, t=36 gives 924). A short file
-        // makes BitConverter throw, and Create catches that.
+        // triangle corner, so the file is 12 + 32n + 4t bytes (n=24, t=36 gives 924). The length
+        // was checked against exactly that above, so every read below stays inside the file.
         int o = 12;
-        for (int i = 0; i < n; i++) { v[i] = new Vector3(BitConverter.ToSingle(b, o), BitConverter.ToSingle(b, o + 4), BitConverter.ToSingle(b, o + 8)); o += 12; }
-        for (int i = 0; i < n; i++) { nrm[i] = new Vector3(BitConverter.ToSingle(b, o), BitConverter.ToSingle(b, o + 4), BitConverter.ToSingle(b, o + 8)); o += 12; }
-        for (int i = 0; i < n; i++) { uv[i] = new Vector2(BitConverter.ToSingle(b, o), BitConverter.ToSingle(b, o + 4)); o += 8; }
-        for (int i = 0; i < t; i++) { tri[i] = BitConverter.ToInt32(b, o); o += 4; }
+        for (int i = 0; i < n; i++) {
+            v[i] = new Vector3(ReadFloat(b, o), ReadFloat(b, o + 4), ReadFloat(b, o + 8));
+            o += 12;
+        }
+        for (int i = 0; i < n; i++) {
+            nrm[i] = new Vector3(ReadFloat(b, o), ReadFloat(b, o + 4), ReadFloat(b, o + 8));
+            o += 12;
+        }
+        for (int i = 0; i < n; i++) {
+            uv[i] = new Vector2(ReadFloat(b, o), ReadFloat(b, o + 4));
+            o += 8;
+        }
+        for (int i = 0; i < t; i++) {
+            int k = BitConverter.ToInt32(b, o);
+            o += 4;
+            // Unity logs and drops the whole triangle list when an index is out of range.
+            if (k < 0 || k >= n)
+                throw new Exception($"dice.mesh triangle corner {i} points at vertex {k}, but there are only {n}");
+            tri[i] = k;
+        }
 
         var m = new Mesh { name = "LuckyDice.DiceMesh" };
         // Above 65535 vertices, 16-bit indices can't address them all, so the 32-bit format must
@@ -87,6 +116,17 @@
         m.hideFlags = HideFlags.DontUnloadUnusedAsset;
         Plugin.Logger.LogInfo($"Dice mesh loaded: {n} verts, {t / 3} tris.");
         return m;
+    }
+
+    /// <summary>
+    /// A float from dice.mesh at offset o. NaN or infinity throws: one such position would make
+    /// RecalculateBounds give the mesh unusable bounds, and the dice would be culled or lit wrong.
+    /// </summary>
+    private static float ReadFloat(byte[] b, int o) {
+        float f = BitConverter.ToSingle(b, o);
+        if (float.IsNaN(f) || float.IsInfinity(f))
+            throw new Exception($"dice.mesh has a non-finite number at byte {o}");
+        return f;
     }
 
     /// <summary>Textured material: the first shader that exists, else a copy of a material from the scene.</summary>
